BalanceTemplate picks one of two balance queries from the version of the connected company, and that is the only version it can use. A balance template for another version cannot be prepared or checked without connecting to such a company. The loaded source is also named the same in both cases, so nothing on the object tells which query was chosen.

It should be possible to state the company version when creating the template, without using the connector, and to ask a template which version and which query key it was built with. Creating it without a version must work as it does today.

The constructor today does two jobs at once. It asks the B1 connector for its company, casts that to SAPbobsCOM.ICompany and reads Version, and then it uses that number to decide which key to look up in the "IxbeRel.Data.Queries.Base.Balance" resource. The second job needs only an integer. Because the two are fused, the integer can come from nowhere but a live connection, and the choice between the two queries cannot be made for any other version.

The result of the choice is also lost. The local qkey holds the key that was actually used, but the SqlSourceParam is created with key, which is "BalanceTemplate" in both cases. The comment there says this is deliberate, so that callers see one name either way, and I want to keep that. It does mean that somebody holding a template has to compare query text to find out which variant they have.

So I split the two jobs. A constructor that takes the company version does the choosing and the loading, and the parameterless one becomes a thin wrapper that reads the version from the connector and passes it on. The program registers the data source with new BalanceTemplate(), and that line keeps compiling and gets the same query under the same name.

An alternative would be an optional parameter on the existing constructor, with some special number meaning "ask the connector". I prefer not to do that. A magic value would have to be explained and could be passed by accident, and the parameterless constructor would disappear as a separate member, which matters if anything creates the class through reflection. Two constructors say plainly which one touches the connector.

Another alternative is a setter for the version after construction. That would have to reload the query, and then decide what to do with a list that a caller may already have replaced through SetSources, or with parameters that are already cached. Fixing the version at construction avoids all of that, so both new properties get private setters and are assigned only in the constructor.

The rule itself moves into a small static method that takes a version and returns the key. For 881312 the present code appends "_881" to "BalanceTemplate" and reads "BalanceTemplate_881"; for 881311 the comparison fails and it reads "BalanceTemplate". The new method gives exactly these two answers for the same numbers, because the comparison is still greater-or-equal against 881312. What differs is where the number may come from: today a caller connected to an 881311 company has no way to get the "_881" query, whereas new BalanceTemplate(881312) will load it whatever the connector is attached to.

I give the threshold and the base key names as private constants. The base key is now needed both by the method that builds the query key and by the constructor that names the source, and two separate literals could drift apart. The threshold benefits for a different reason: a caller who now supplies the version needs to know its form, and a documented constant next to a documented parameter makes it clear that the number is the full six digits and not just 881.

That form is the main trap for a caller. Passing 881 is less than 881312, so it silently selects the plain query. I considered rejecting small or non-positive values with an exception, but the parameterless constructor runs through the same path, and today any number the company reports is accepted. A new exception there would change existing behaviour for an unusual company object. I therefore describe the expected form in the parameter's documentation and leave the range unchecked; the version property at least lets a caller see what was used.

Order and failures on the default path stay the same. The version is still read before the resource is requested, because the argument to the chained constructor is evaluated first. The cast moves along with its comment and still throws InvalidCastException if the connector's company is of another type. With an explicit version none of that code runs, so neither a missing connection nor a foreign company type can get in the way. Whether the resource helper itself works without a connection still has to be checked; it probably does, since it is handed only a resource name and a key.

The key property needs a clear meaning once SetSources comes into play. A replacement list may contain something quite different, and the property cannot know what. I define it as the key of the query the constructor read, and say so on the property and in the comment on SetSources. Clearing it on replacement would be the other option, but then a caller could no longer find out which standard query the template started from, and that is the question the property exists to answer.

The opening comment of the file becomes wrong if left alone, since it says that the constructor needs the connector's company. It has to say that this applies to the parameterless constructor and that the other one takes its version from the caller. I leave the remark about the shared source name as it is, because it remains true for both constructors.

Tests should pin the boundary from both sides: 881311 gives the key "BalanceTemplate" and 881312 gives "BalanceTemplate_881", each with one entry in SourcesList whose name is "BalanceTemplate". They should also check that the version property returns the number passed in, and that the key property is unchanged after SetSources is given another list. The parameterless constructor still needs a connected company, so its check belongs in an integration run, comparing its version with the one the company reports.

@@ -1,8 +1,9 @@
 /*
  * Defines the "BalanceTemplate" FIN data source, with one query from the
- * "IxbeRel.Data.Queries.Base.Balance" resource whose key depends on the connected company's
- * version. The constructor needs the B1 connector's company to be available, because the version
- * is read before any query is loaded.
+ * "IxbeRel.Data.Queries.Base.Balance" resource whose key depends on a company version. The
+ * parameterless constructor takes the connected company's version and needs the B1 connector's
+ * company to be available, because the version is read before any query is loaded. The other
+ * constructor is given the version by its caller and does not use the connector.
  */
 namespace IxbeRel.Data
 {
@@ -18,6 +19,16 @@
     /// </summary>
     sealed class BalanceTemplate : ISqlDataSource
     {
+        /// <summary>
+        /// Name of the source, and resource key of the query for versions before First881Version.
+        /// </summary>
+        private const string SourceKey = "BalanceTemplate";
+
+        /// <summary>
+        /// First company version that reads the "_881" query.
+        /// </summary>
+        private const int First881Version = 881312;
+
         public List<SqlSourceParam> SourcesList = new List<SqlSourceParam>();
 
         public Dictionary<string, LDFormType> validFormTypes = new Dictionary<string, LDFormType>();
@@ -25,27 +36,50 @@
 
         public bool paramsSet = false;
 
+        /// <summary>
+        /// Loads the query that fits the connected company.
+        /// </summary>
         public BalanceTemplate()
+            : this(GetConnectedVersion())
         {
-            string key = "BalanceTemplate";
-            string qkey = key;
+        }
 
+        private static int GetConnectedVersion()
+        {
             // The cast to SAPbobsCOM.ICompany throws InvalidCastException if the connector's
             // company is of another type.
             var Company = (SAPbobsCOM.ICompany)B1Connector.GetB1Connector().Company; 
 
+            return Company.Version;
+        }
+
+        private static string GetQueryKey(int version)
+        {
             // Example: version 881312 or higher reads "BalanceTemplate_881", while 881311 reads
             // plain "BalanceTemplate".
-            if (Company.Version >= 881312)
+            if (version >= First881Version)
             {
-                qkey += "_881";
+                return SourceKey + "_881";
             }
 
-            var ls_Query = Helper.GetRessource("IxbeRel.Data.Queries.Base.Balance", qkey);
+            return SourceKey;
+        }
+
+        /// <summary>
+        /// Loads the query that fits the given company version, without using the B1 connector.
+        /// </summary>
+        /// <param name="companyVersion">Full version number as the company reports it, for
+        /// example 881312 and not 881. The range is not checked.</param>
+        public BalanceTemplate(int companyVersion)
+        {
+            this.CompanyVersion = companyVersion;
+            this.QueryKey = GetQueryKey(companyVersion);
+
+            var ls_Query = Helper.GetRessource("IxbeRel.Data.Queries.Base.Balance", this.QueryKey);
 
             // The source is named "BalanceTemplate" for both query variants, so callers see one
             // name either way.
-            SqlSourceParam source = new SqlSourceParam(key, ls_Query, "", "", "", "", "", "");
+            SqlSourceParam source = new SqlSourceParam(SourceKey, ls_Query, "", "", "", "", "", "");
             this.SourcesList.Add(source);
         }
 
@@ -79,6 +113,17 @@
             get { return "BalanceTemplate"; }
         }
 
+        /// <summary>
+        /// Company version the query was chosen for.
+        /// </summary>
+        public int CompanyVersion { get; private set; }
+
+        /// <summary>
+        /// Resource key of the query read by the constructor. Unlike the source name, it differs
+        /// between the two query variants.
+        /// </summary>
+        public string QueryKey { get; private set; }
+
         public Dictionary<string, LDFormType> GetValidFormTypes()
         {
             return this.validFormTypes;
@@ -105,7 +150,8 @@
 
         /// <summary>
         /// Later calls to GetValidParameters do not see the new list once parameters have been
-        /// cached.
+        /// cached. QueryKey keeps naming the query read by the constructor, even if the new list
+        /// does not contain it.
         /// </summary>
         public void SetSources(List<SqlSourceParam> src)
         {
